A blast from an obstacle does not really end the run. When the ball blows up while it rests on a paddle, the player can still tap to fire the hidden ball, and the countdown keeps running. If it then runs out, time-up handling fires as well, so the game-over screen is scheduled twice and the try count goes up twice.

During a slow-motion shot, a pending switch to quarter speed can also override the failure's half speed. A landing caught in the same physics step as a blast can still count as a pass.

Any failure should end the run exactly once.

The ball can fail in two ways. An obstacle trigger hides the sprite, trail and collider, sets Time.timeScale to 0.5, spawns the blast, shakes the camera and invokes OnGameOver after 0.2 s. Running out of time calls OnTimeUp, which sets mbGameOver, flings the ball off screen, sets the half speed, hides the current paddle and invokes OnGameOver the same way. OnGameOver restores normal speed and, a second later, ShowGameOverPopup raises LevelTryCount for levels below 50, shows a screen and unloads the game.

The asymmetry is the cause of the problem. Only OnTimeUp sets mbGameOver. The obstacle branch leaves it false. Everything in Update that is meant to stop after a failure keys off that flag: the tap handling sits inside if(!mbGameOver), and the countdown check reads mfTime <= 0.2f && !mbGameOver. After a blast neither is stopped.

Take a concrete case. The ball rests on a paddle with mfTime at 0.3 and an obstacle sweeps into it. The blast runs, timeScale becomes 0.5 and OnGameOver is queued. Update keeps subtracting Time.deltaTime. About 0.1 s of scaled time later mfTime drops to 0.2 or below, and since mbGameOver is still false, OnTimeUp runs as well. It tweens the invisible ball, deactivates the paddle and queues a second OnGameOver. Two ShowGameOverPopup calls follow. LevelTryCount rises by 2 instead of 1, and UnloadGame runs twice. With the change, the blast marks the run as failed at once, Update returns before touching mfTime, and exactly one popup follows with the count raised by 1.

The input side is similar. If the ball is resting when it blows up, mbMoving is false, so a tap passes both checks and calls MoveBall. That plays a shoot sound for a ball that no longer exists and resets mfTime to 15. It also forces Time.timeScale back to 1.0, undoing the half-speed blast, and on a slow-motion pass it queues AfterDelay. Once the flag is set by the blast, the existing if(!mbGameOver) around the tap handling already rejects this. The input code itself needs no change.

Slow motion has its own leak. MoveBall calls Invoke("AfterDelay", 0.25f) on slow-motion passes, and nothing ever cancels it. Suppose the ball hits an obstacle 0.1 s into such a shot. The branch sets timeScale to 0.5, but the pending AfterDelay then fires and drops it to 0.25. The blast plays at quarter speed, and the 0.2 s delay before OnGameOver stretches in real time. The failure should cancel that pending call so that the half speed it sets is what holds until OnGameOver restores 1.0.

There is also a narrow collision race. If the ball touches an obstacle and its target paddle in the same physics step, both enter callbacks are probably already queued. Disabling the collider inside the obstacle callback then likely does not stop the paddle one. In that case the paddle branch sees mbMoving still true and calls NextPass on the Level after the ball has died, and it starts the paddle's scale-down. A failed run must not report a pass, so the paddle branch should do nothing once a failure has begun.

I want one place that says "a failure starts now" and refuses to start a second one. I will add a small private helper that returns false if mbGameOver is already set. Otherwise it sets the flag, cancels AfterDelay and sets Time.timeScale to 0.5, then returns true. Both the obstacle branch and OnTimeUp call it first and bail out when it returns false. The half speed moves into the helper because both paths used the same value, which also keeps the OnGameOver comment about both paths leaving timeScale at 0.5 true.

I considered a different fix: guard OnGameOver or ShowGameOverPopup with a "popup already shown" flag. That would stop the double try count, but it treats the symptom. The hidden paddle, the extra tween, the stray shoot sound and the post-death pass would all remain. Stopping the second failure at its source covers all of them with the flag the file already has.

I keep the Invoke("OnGameOver", 0.2f) calls in each path instead of moving them into the helper. In OnTimeUp the invoke comes after mgoCurrentPaddle.SetActive(false). Moving it earlier would change what happens if that line ever throws, and that is not part of this task. The order of the visible effects in each path otherwise stays the same. Setting the time scale a few statements earlier in the same frame makes no difference to the tweens or the blast.

In Update I move the countdown behind an early return on mbGameOver. This replaces the && !mbGameOver in the condition, so mfTime stops changing once a run has failed. This matters for more than tidiness. The old condition only stopped a repeat of OnTimeUp after time-up itself; it did nothing after a blast. The comment about the 0.2 threshold stays, and the part about the flag moves to the new check. Tapping during a shot still returns early from Update before the countdown, as it did before, because I leave that block alone.

There is one side effect to name. The obstacle branch now sets mbGameOver before it disables the CircleCollider2D. Disabling a collider that still overlaps a paddle probably raises OnTriggerExit2D. That exit now takes the game-over branch and only turns the paddle's particles off, instead of destroying the paddle's iTween and resetting its width. This is the same treatment a paddle gets after time-up, and it fits a run that has ended, so I note it in the comment on that else branch.

I also checked the edge cases. An obstacle hit mid-flight still behaves the same for the player, apart from the cancelled AfterDelay. A second obstacle trigger cannot normally arrive because the collider is off, but if one did, the helper's false return skips a second blast and a second OnGameOver. Time-up can no longer follow a blast. A blast cannot follow time-up either: the flung ball may cross an obstacle on its way off screen, and that previously would have triggered a full blast and a second game over. Start still resets mbGameOver to false, so a new run begins clean.

A test should pin down four things. First, an obstacle hit with mfTime just above 0.2 produces one ShowGameOverPopup and raises LevelTryCount by exactly one. Second, a tap after a blast on a resting ball plays no shot and leaves timeScale at 0.5. Third, a slow-motion shot that blows up before 0.25 s keeps timeScale at 0.5 until OnGameOver sets 1.0. Fourth, a paddle enter after a blast does not call NextPass.

@@ -22,6 +22,10 @@
     public GameObject _goBlast;
 
     bool mbMoving;
+    /// <summary>
+    /// Set the moment either failure begins (obstacle hit or time up). Once set, input, the
+    /// countdown and further collisions are ignored so the run ends only once.
+    /// </summary>
     bool mbGameOver;
     float mfTime;
 
@@ -97,11 +101,17 @@
             }
             
         }
+        // The countdown stops as soon as either failure has begun, so a blast near the end of the
+        // countdown cannot also run OnTimeUp and end the run a second time.
+        if (mbGameOver)
+        {
+            return;
+        }
+
         mfTime -= Time.deltaTime;
 
-        // The countdown ends at 0.2 rather than zero, and the game-over flag stops OnTimeUp from
-        // running again on later frames.
-        if(mfTime <= 0.2f && !mbGameOver)
+        // The countdown ends at 0.2 rather than zero.
+        if(mfTime <= 0.2f)
         {
             OnTimeUp();
         }
@@ -112,12 +122,18 @@
         Debug.Log("Enter" + col.tag);
         if (col.tag == "Obstacle")
         {
+            // Only the first failure counts. The run is marked as failed before the collider is
+            // disabled, so any exit from a paddle the ball rests on is handled as a failure exit.
+            if (!BeginFailure())
+            {
+                return;
+            }
+
             SoundHandler.Instance.Playhit();
 
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             gameObject.GetComponent<TrailRenderer>().enabled = false;
             gameObject.GetComponent<CircleCollider2D>().enabled = false;
-            Time.timeScale = 0.5f;
 
             GameObject goBlast = Instantiate(_goBlast);
             goBlast.transform.position = this.transform.position;
@@ -130,6 +146,13 @@
 
         if (col.tag == "Paddle")
         {
+            // A landing reported in the same physics step as a blast, or any contact after time
+            // has run out, must not set a paddle or count a pass.
+            if (mbGameOver)
+            {
+                return;
+            }
+
             int iPaddle = 0;
             // The paddle is identified by the ball's side of y = 0, so repeated triggers from the
             // same paddle are ignored.
@@ -184,6 +207,8 @@
             }
             else
             {
+                // After either failure the paddle keeps its current width and only its particles
+                // stop; this covers a blast as well as time up.
                 col.GetComponent<PaddleScale>().SetParticle(false);
             }
             
@@ -193,7 +218,10 @@
     void OnTimeUp()
     {
         Debug.Log("Time Up");
-        mbGameOver = true;
+        if (!BeginFailure())
+        {
+            return;
+        }
 
         // miDirection already points to the next shot, so -1 means the ball sits on the upper
         // paddle and is flung further up to 6.52.
@@ -205,12 +233,31 @@
         {
             iTween.MoveTo(gameObject, iTween.Hash("y", -6.52f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         }
-        Time.timeScale = 0.5f;
         // Hides the paddle the ball last landed on.
         mgoCurrentPaddle.SetActive(false);
         Invoke("OnGameOver", 0.2f);
     }
 
+    /// <summary>
+    /// Starts a failure if none has started yet and returns whether it did. Both failure paths
+    /// go through here, so the run can only be ended once.
+    /// </summary>
+    bool BeginFailure()
+    {
+        if (mbGameOver)
+        {
+            return false;
+        }
+
+        mbGameOver = true;
+
+        // A slow-motion shot may still have its drop to quarter speed pending; left alone it would
+        // fire after the failure and override the half speed set here.
+        CancelInvoke("AfterDelay");
+        Time.timeScale = 0.5f;
+        return true;
+    }
+
     void CameraShake()
     {
         iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.25f, 0.25f, 0.0f), 0.2f);
